The sales summary widget takes its row limit straight from the QuantidadeDias in the user's saved configuration. If that JSON parses but holds zero or a negative number, the value goes to the grid as its limit, although no such number of days makes sense. Only a blank or unparseable configuration falls back to the defaults today. A saved quantity below one day should be treated the same way: the grid uses the default configuration, and a line in the browser console says so, as already happens for a parse failure. Quantities of one or more must keep working exactly as they do now.

AlterCriteria decides how many rows the sales grid brings back. It ends with a configuration object, either the parsed one or a fresh Widget_ResumoVendasConfigJson, and assigns its QuantidadeDias to paginationConfig.Limit. The comment above that assignment is candid about it: whatever QuantidadeDias holds becomes the limit. That is the weak point, because the only question asked before the assignment is whether the object is null.

The fallback therefore covers two situations, a blank value and one that cannot be parsed. A third is missed: JSON that is perfectly well formed and carries a number that cannot be a quantity of days. Deserialization succeeds, no exception reaches the catch, configJson is not null, and the number goes through as it is.

Take the stored text {"QuantidadeDias": 0}. Under the present lines configJson is a real object, the null check keeps it, and Limit becomes 0. With {"QuantidadeDias": -5} the same path sets Limit to -5. What the pagination code then does with such a limit still has to be checked; it probably yields an empty grid, an unbounded one or a query error. None of those is a sensible summary for a user whose setting is simply wrong.

The parsed object needs a validity test before it is accepted. If its quantity is below one, I discard it by setting configJson back to null, and the existing line that creates the default object does the rest. For both 0 and -5 the limit then comes from a new Widget_ResumoVendasConfigJson, the same source a parse failure already uses. For {"QuantidadeDias": 7} the test passes, the object is kept and Limit is 7, before and after.

An obvious alternative is to clamp the number, turning anything below one into one. I don't like that: a user with a broken setting would see a single row and take it for the real summary. The code already has a notion of what to do when the configuration is unusable, and a quantity of zero is just another form of unusable. Reusing that notion also means I don't have to invent a second default number in this class.

Another option is to check the value in LoadUsuarioConfigWidget and refuse to copy a bad configuration into the hidden field. That would guard only one entrance. The hidden field is what AlterCriteria reads when the grid builds its query, and its value may probably be changed on the page between requests. Judging the value right where it becomes the limit covers every way it can arrive. So the copy stays as it is, and I only note beside it that the JSON is passed on without being judged.

The lower bound deserves a name, since the comparison and the comments both refer to it. I make it a private constant of 1 beside WidgetId. There is no upper bound, and I am deliberately not adding one: a large quantity may be a legitimate wish, and nothing in this code suggests where a ceiling should sit. Only values that cannot mean a number of days change their result.

I write the validity test as greater than or equal to the minimum, not as a rejection of smaller numbers. The two are the same for a plain integer. If the property happened to be nullable, an absent value would fail the first form but slip past the second, because a comparison with null is false. For the same reason I don't copy the quantity into a typed local; the assignment to Limit keeps its present shape, so the types that work today keep working.

Silence would make this hard to diagnose, since the user would see a default number of rows with no hint why the saved setting is ignored. A parse failure already writes its message to the browser console through console.debug, escaped for the quoted string. I want the same for a rejected quantity, with a message naming the widget number and the value found. For the 0 example it reads that the configuration of widget 44 has QuantidadeDias 0 and that the default is used.

Two callers of the same console call justify one small helper, so that the escaping isn't repeated by hand. The parse failure passes ex.Message to it and the helper builds the same console.debug statement, so the output for that case does not change. The helper and the validity test are private and static, which leaves the public face of the page alone.

One assumption remains to be checked: that a newly created Widget_ResumoVendasConfigJson carries a positive QuantidadeDias. It probably does, because the blank and unparseable cases already depend on it. If it did not, the limit in the rejected case would be whatever that default is, no worse than what a blank configuration gets today. JSON without the property, such as {}, probably keeps the default the object is created with, and so ends at the same limit as now.

A test should pin the boundary: 1 is kept as the limit, while 0 and -1 give the same limit as a new configuration object. It should also confirm that 7 still gives 7 without any console line, that a rejected quantity writes exactly one, and that malformed JSON still reports its exception message and still loads with defaults. Malformed JSON matters because it must not be reported twice: configJson is null after the catch, so the new check has to skip it. The comments that describe when the fallback applies need to mention the third case too, otherwise they would be wrong about the rule they explain.

@@ -3,9 +3,9 @@
  * user's saved widget settings. On the first, non-postback request, LoadUsuarioConfigWidget copies
  * the user's stored JSON configuration for widget 44 into a hidden field. When the grid builds its
  * query, AlterCriteria parses that hidden value and sets the pagination limit from QuantidadeDias.
- * If the value is blank or cannot be parsed, it falls back to a default configuration object. The
- * remaining handlers bind the grid to WidgetResumoVendasVW, declare the date and value columns and
- * pre-filter rows by the logged-in company's Id.
+ * If the value is blank, cannot be parsed or holds a QuantidadeDias below one day, it falls back to
+ * a default configuration object. The remaining handlers bind the grid to WidgetResumoVendasVW,
+ * declare the date and value columns and pre-filter rows by the logged-in company's Id.
  */
 using System;
 using Ext.Net;
@@ -35,9 +35,16 @@
         /// </summary>
         public const int WidgetId = 44;
 
+        /// <summary>
+        /// Smallest QuantidadeDias accepted from a saved configuration; anything below it cannot be
+        /// used as the row limit of the grid.
+        /// </summary>
+        private const int QuantidadeDiasMinima = 1;
+
         protected PHidden widGetGridPanelHiddenField;
         /// <summary>
-        /// Carries the user's configuration JSON from LoadUsuarioConfigWidget to AlterCriteria.
+        /// Carries the user's configuration JSON from LoadUsuarioConfigWidget to AlterCriteria,
+        /// which decides whether its QuantidadeDias can be used.
         /// </summary>
         protected PHidden hiddenUsuarioConfigWidget;
         protected Viewport Viewport1;
@@ -70,7 +77,9 @@
         }
 
         /// <summary>
-        /// Seta a quantidade de dias a ser trazido pelo grid.
+        /// Seta a quantidade de dias a ser trazido pelo grid. Quando a configuração salva está
+        /// vazia, não pode ser lida ou traz uma quantidade menor que QuantidadeDiasMinima, usa a
+        /// configuração padrão.
         /// </summary>
         /// <param name="em"></param>
         /// <param name="criteria"></param>
@@ -90,15 +99,24 @@
             }
             catch (Exception ex)
             {
-                // A parse failure is written to the browser console through console.debug, with
-                // the message escaped so it stays inside the quoted string, and the grid still
-                // loads with defaults.
-                ControlUtils.Call("console.debug('" + JavaScriptUtils.EscapeString(ex.Message) + "');");
+                // A parse failure is written to the browser console and the grid still loads with
+                // defaults.
+                EscreverNoConsole(ex.Message);
+            }
+
+            // JSON that parses can still hold zero or a negative quantity. Such a configuration is
+            // discarded as a whole, so it ends in the same defaults as a parse failure.
+            if (configJson != null && !PossuiQuantidadeDiasValida(configJson))
+            {
+                EscreverNoConsole(string.Format("A configuração do widget {0} possui QuantidadeDias {1}; usando a configuração padrão.",
+                                                WidgetId,
+                                                configJson.QuantidadeDias));
+                configJson = null;
             }
 
             configJson = configJson != null ? configJson : new Widget_ResumoVendasConfigJson();
-            // Whatever QuantidadeDias holds becomes the limit; for example, stored JSON
-            // {"QuantidadeDias": 7} sets Limit to 7.
+            // An accepted QuantidadeDias becomes the limit unchanged; for example, stored JSON
+            // {"QuantidadeDias": 7} sets Limit to 7, while {"QuantidadeDias": 0} gets the default.
             paginationConfig.Limit = configJson.QuantidadeDias;
 
         }
@@ -118,13 +136,34 @@
                                                                                                                                       DetachedCriteria.New(() => usuarioConfigWidgetVO.UsuarioAcessoWidget.Usuario.Id == PageUtils.GetUsuarioLogado(this.Page).Id,
                                                                                                                                                            () => usuarioConfigWidgetVO.UsuarioAcessoWidget.Widget.Id == WidgetId));
             // Without a stored, non-empty configuration, the hidden field is left untouched and
-            // AlterCriteria falls back to defaults.
+            // AlterCriteria falls back to defaults. The JSON is copied as stored: its QuantidadeDias
+            // is only judged in AlterCriteria, where it becomes the limit.
             if (usuarioConfigWidgetVO != null && !StringUtils.IsEmpty(usuarioConfigWidgetVO.ConfigJson))
             {
                 hiddenUsuarioConfigWidget.StatelessValue = usuarioConfigWidgetVO.ConfigJson;
             }
         }
 
+
+        /// <summary>
+        /// Indica se a quantidade de dias da configuração pode ser usada como limite do grid.
+        /// </summary>
+        /// <param name="configJson"></param>
+        /// <returns></returns>
+        private static bool PossuiQuantidadeDiasValida(Widget_ResumoVendasConfigJson configJson)
+        {
+            return configJson.QuantidadeDias >= QuantidadeDiasMinima;
+        }
+
+        /// <summary>
+        /// Escreve uma mensagem no console do navegador.
+        /// </summary>
+        /// <param name="mensagem"></param>
+        private static void EscreverNoConsole(string mensagem)
+        {
+            // The message is escaped so it stays inside the quoted string.
+            ControlUtils.Call("console.debug('" + JavaScriptUtils.EscapeString(mensagem) + "');");
+        }
 
         private void gridProdutos_PrepareGridFilters()
         {
